Exporting the Application and System event logs has no bounds and gives no sign of progress. Every record in each log is read and formatted. On a busy server that can run for a long time. Meanwhile the status box shows nothing between the opening message and the end of the loop, so the collection looks stuck.

The export should:
- cover only a recent period of events, with a way to still take the whole log;
- say in the status box which period it covers;
- post progress while rows are being written;
- report how many events went into each file.

The CSV layout must stay the same.

Today `GetEventLogs` builds both queries from the XPath `"*[System]"`. Every record carries a System element, so this matches the whole log. With `ReverseDirection` set, the reader walks every record from newest to oldest. For each record the loop calls `FormatDescription`, wraps the text fields with `Csv.Field` and writes one line.

Nothing limits how far back the loop goes. The only feedback the user gets is "Getting Windows Event Logs..." before the Application export. After the Application loop comes "Collecting Application Events Log...", and after the System loop "Finished Collecting System Events Log...". On a server whose Application log holds months of records, the status box stays silent for the whole loop. When it does finish, it says nothing about how much was exported.

I want two things from the export. First, it should read only a recent window of events, since recent events are what a diagnostic collection usually needs. Second, it should show that it is moving and how many rows it produced.

The cheapest place to narrow the read is the query itself. The event log XPath supports `timediff(@SystemTime)`, which gives the age of a record in milliseconds. A condition such as `TimeCreated[timediff(@SystemTime) <= N]` inside the System element therefore keeps only records younger than N milliseconds. The event log service applies that filter, so records outside the window are never handed to `ReadEvent` and never formatted.

The alternative the loop itself suggests is to compare `eventInstance.TimeCreated` against a cutoff and break out. I rejected it because it still creates an `EventRecord` for each record before the test. It would also depend on the reverse ordering to know when to stop. Filtering in the query needs neither.

I will add a private constant, `EventLogExportDays`, set to 30, and a small static method, `BuildEventLogExportQuery`, that turns a day count into the XPath:
- For 30 days the window is 30 × 24 × 60 × 60 × 1000 = 2592000000 milliseconds, so the query becomes `*[System[TimeCreated[timediff(@SystemTime) <= 2592000000]]]`.
- For zero or a negative count the method returns `"*[System]"` exactly as today, so the whole log can still be exported by changing one value.

The multiplication starts from `(long)days`, so even a very large day count cannot overflow. The number is formatted with the invariant culture so the XPath never depends on the machine's locale. Both the Application and System sections call this method instead of holding their own literal. The comments beside each query now describe the window; the System one no longer says "match-everything".

For progress, each loop gets a local counter declared inside the `using` block, next to the header line: `appRowsWritten` in the Application section and `sysRowsWritten` in the System one. The counter goes up right after the row's `WriteLine` succeeds, inside the per-record try. A record whose formatting throws is skipped by the existing catch and is therefore not counted. The count is then the number of data rows really in the file, not counting the header.

Every `EventLogProgressInterval` rows, set to 5000, the loop calls `ReportEventLogExportProgress`. This is a new helper that appends a line such as "  Application events written so far: 5000" through `Invoke`, the same way every other status message in this file reaches `rtbStatus` from the worker thread. The call sits inside the per-record try on purpose. If the `Invoke` ever throws, that single failure is traced by the existing catch, and the row that was already written still counts. It cannot abort the export.

As an example, take a window holding 12,345 Application events. Today the status box shows "Getting Windows Event Logs..." and then nothing until "Collecting Application Events Log...". With the new code it shows:
- "Getting Windows Event Logs (last 30 days)..." at the start;
- progress lines at 5000 and 10000;
- "Collecting Application Events Log... 12345 events written." once the loop ends.

The System section behaves the same way. Its in-loop message becomes "Finished Collecting System Events Log... N events written.", and the later "Finished Collecting Windows System Events Log..." line is unchanged. An empty window gives a file holding only the header and a count of 0, just as an empty log gives only the header today.

The window is described in the opening message through `DescribeEventLogExportWindow`, which returns "last 30 days" or "whole log". Without it, anyone reading the output would not know that older events were left out on purpose.

The CSV format does not change. The header text, the six fields per row, the `Csv.Field` quoting and the newest-first order all stay, so anything that reads these files sees the same layout, only with fewer rows. The file names, the folder chosen through `IsExist`, the delete-then-append handling and every exception handler also stay as they are. The summary comment on `GetEventLogs` is updated to mention the window and the progress lines.

The window is a constant rather than a user option because the form has no setting for it. A const keeps the change inside this class. It also keeps the default explicit in one place, next to the interval.

Tests should pin down the query text. `BuildEventLogExportQuery(30)` must give the 2592000000 form above, and `BuildEventLogExportQuery(0)` and `BuildEventLogExportQuery(-1)` must both give `"*[System]"`. The existing form tests already reach private members by reflection, so the static method can be reached the same way. `DescribeEventLogExportWindow` should be checked for both branches. A test that runs the export against a real log would depend on the machine, so I would keep the checks to these pure methods.

@@ -33,7 +33,57 @@
     public partial class frmMain : Form
     {
         /// <summary>
-        /// Exports the Application log, then the System log, newest record first. The two sections
+        /// How many days of events, counting back from the moment the query runs, the Application
+        /// and System exports include. Zero or a negative value exports every record in the log.
+        /// </summary>
+        private const int EventLogExportDays = 30;
+
+        /// <summary>
+        /// How many rows are written between progress lines in the status box during an export.
+        /// </summary>
+        private const int EventLogProgressInterval = 5000;
+
+        /// <summary>
+        /// Builds the XPath query for the event log exports. Every record carries a System element,
+        /// so "*[System]" matches the whole log; with a positive day count the match is narrowed
+        /// to records whose TimeCreated lies within that many days of now. timediff measures in
+        /// milliseconds, so 30 days becomes 2592000000.
+        /// </summary>
+        private static string BuildEventLogExportQuery(int days)
+        {
+            if (days <= 0)
+            {
+                return "*[System]";
+            }
+
+            long windowMilliseconds = (long)days * 24L * 60L * 60L * 1000L;
+            return "*[System[TimeCreated[timediff(@SystemTime) <= " + windowMilliseconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]]]";
+        }
+
+        /// <summary>
+        /// Describes the export window for the status box, for example "last 30 days" or "whole log".
+        /// </summary>
+        private static string DescribeEventLogExportWindow(int days)
+        {
+            return days <= 0 ? "whole log" : "last " + days + " days";
+        }
+
+        /// <summary>
+        /// Writes a progress line for a running export to the status box from the worker thread.
+        /// </summary>
+        private void ReportEventLogExportProgress(string logName, int rowsWritten)
+        {
+            this.Invoke(new MethodInvoker(() =>
+            {
+                rtbStatus.AppendText("  " + logName + " events written so far: " + rowsWritten + Environment.NewLine);
+                rtbStatus.ScrollToCaret();
+            }));
+        }
+
+        /// <summary>
+        /// Exports the Application log, then the System log, newest record first, reading only
+        /// events from the last EventLogExportDays days (the whole log when that is zero or less)
+        /// and posting a progress line every EventLogProgressInterval rows. The two sections
         /// are independent: a handled failure in the first is reported and the second still runs.
         /// Each section ends with a "Finished" status line whether its export succeeded or was
         /// caught as one of the handled exception types.
@@ -50,7 +100,7 @@
             {
                 this.Invoke(new MethodInvoker(() =>
                 {
-                    rtbStatus.AppendText("Getting Windows Event Logs..." + Environment.NewLine);
+                    rtbStatus.AppendText("Getting Windows Event Logs (" + DescribeEventLogExportWindow(EventLogExportDays) + ")..." + Environment.NewLine);
                     rtbStatus.ScrollToCaret();
                 }));
 
@@ -67,9 +117,9 @@
                     File.Delete(appLogExportFile);
                 }
 
-                // In the Windows event query syntax every record carries a System element, so this
-                // XPath matches all events in the log.
-                string query = "*[System]";
+                // Every record carries a System element; the query adds a TimeCreated condition so
+                // only events from the last EventLogExportDays days are read, unless that is zero.
+                string query = BuildEventLogExportQuery(EventLogExportDays);
 
                 EventLogQuery eventsQuery = new EventLogQuery("Application", PathType.LogName, query);
                 // Reading in reverse makes the CSV run from the newest event down to the oldest.
@@ -86,7 +136,10 @@
                         // The header goes out before any record is read, so an empty log still
                         // produces a file holding only this line.
                         outfile.WriteLine("Level,Date and Time,Source,Event ID,Task Category");
-                        // ReadEvent returns null once the log is exhausted, which ends the loop.
+                        // Counts rows actually written; a record skipped by the catch is not counted.
+                        int appRowsWritten = 0;
+                        // ReadEvent returns null once the matching records are exhausted, which ends
+                        // the loop.
                         for (EventRecord eventInstance = logReader.ReadEvent(); null != eventInstance; eventInstance = logReader.ReadEvent())
                         {
                             try
@@ -97,6 +150,14 @@
                                 // one record fails here, only that record is skipped and the loop
                                 // goes on to the next.
                                 outfile.WriteLine(Csv.Field(eventInstance.LevelDisplayName) + ',' + eventInstance.TimeCreated + ',' + Csv.Field(eventInstance.ProviderName) + ',' + eventInstance.Id + ',' + eventInstance.Task + ',' + Csv.Field(eventInstance.FormatDescription()));
+                                appRowsWritten++;
+
+                                // A long export otherwise shows nothing until the loop ends, so a
+                                // line is posted every EventLogProgressInterval rows.
+                                if (appRowsWritten % EventLogProgressInterval == 0)
+                                {
+                                    ReportEventLogExportProgress("Application", appRowsWritten);
+                                }
                             }
                             catch (Exception excExportApplicationLog)
                             {
@@ -111,7 +172,7 @@
                         // when the reader and writer opened without throwing.
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            rtbStatus.AppendText("Collecting Application Events Log..." + Environment.NewLine);
+                            rtbStatus.AppendText("Collecting Application Events Log... " + appRowsWritten + " events written." + Environment.NewLine);
                             rtbStatus.ScrollToCaret();
                         }));
                     }
@@ -187,10 +248,10 @@
                     File.Delete(sysLogExportFile);
                 }
 
-                string query = "*[System]";
-
-                // Only the log name differs from the Application query; the match-everything XPath
-                // and newest-first order are the same.
+                string query = BuildEventLogExportQuery(EventLogExportDays);
+
+                // Only the log name differs from the Application query; the same day window and
+                // newest-first order apply.
                 EventLogQuery eventsQuery = new EventLogQuery("System", PathType.LogName, query);
                 eventsQuery.ReverseDirection = true;
 
@@ -200,13 +261,21 @@
                     using (StreamWriter outfile = new StreamWriter(sysLogExportFile, true))
                     {
                         outfile.WriteLine("Level,Date and Time,Source,Event ID,Task Category");
+                        // Counted the same way as the Application rows.
+                        int sysRowsWritten = 0;
                         for (EventRecord eventInstance = logReader.ReadEvent(); null != eventInstance; eventInstance = logReader.ReadEvent())
                         {
                             try
                             {
                                 // Same six-field row as the Application export, with the same
-                                // per-record skip on failure.
+                                // per-record skip on failure and the same progress lines.
                                 outfile.WriteLine(Csv.Field(eventInstance.LevelDisplayName) + ',' + eventInstance.TimeCreated + ',' + Csv.Field(eventInstance.ProviderName) + ',' + eventInstance.Id + ',' + eventInstance.Task + ',' + Csv.Field(eventInstance.FormatDescription()));
+                                sysRowsWritten++;
+
+                                if (sysRowsWritten % EventLogProgressInterval == 0)
+                                {
+                                    ReportEventLogExportProgress("System", sysRowsWritten);
+                                }
                             }
                             catch (Exception excExportSystemLog)
                             {
@@ -218,7 +287,7 @@
                         // outer try.
                         this.Invoke(new MethodInvoker(() =>
                         {
-                            rtbStatus.AppendText("Finished Collecting System Events Log..." + Environment.NewLine);
+                            rtbStatus.AppendText("Finished Collecting System Events Log... " + sysRowsWritten + " events written." + Environment.NewLine);
                             rtbStatus.ScrollToCaret();
                         }));
                     }
